The action tests only ever book a reserve on a single table. The patch tests therefore never show what happens to a reserve that sits on several tables. A patch should replace the whole set of tables, keeping a table named again and dropping one left out. A patch that finds only one of its tables busy should change nothing, including the free table. The test helper should be able to book one reserve on several tables, and there should be cases for both outcomes. Regressions in multi-table bookings would then fail a test.

Today the private CreateReserve helper takes one table id and an hour. It opens an edit session and asks the POS for a reserve on 2025-07-01 at that hour, with the client of the first existing reserve and an array holding exactly one table. It sets a two-hour duration, submits, and reads the reserve back. Every patch test books through it, so every reserve the suite patches starts on a single table. The only patch that moves tables goes from table 4 to table 5, and the failure cases name one or two tables in the request but always against a one-table reserve.

That leaves a real gap for a booking plug-in. Restaurants book large parties across joined tables, and the platform sends the table list as a repeated field. Two behaviours matter and neither is pinned down. First, a patch whose table list overlaps the current one must end with exactly the new set, not the union and not the old set with one table swapped. Second, the TableBusy check must be all-or-nothing. If one requested table is busy, the reserve must not end up half-moved onto the free tables.

The helper has to accept several tables. I give it a second overload, CreateReserve(int hour, params string[] tableIds), which builds the table array with a Select over GetTableById. I keep CreateReserve(string tableId, int hour = 12) and have it forward to the new one. The existing calls such as CreateReserve(Table4, 9) and CreateReserve(Table4, 16) then keep compiling and behave as before. Overload resolution is unambiguous: a call with a string first only fits the old signature, and a call with an int first only fits the new one. The forwarding call passes hour first, so it cannot recurse into itself. I prefer this to turning the existing parameter into a params array. A trailing params after the optional hour would not work, and moving hour to the front would force me to rewrite every call site for no gain.

For example, CreateReserve(Table4, 9) still yields one reserve on table 4 from 9:00 to 11:00 on 2025-07-01. CreateReserve(11, Table1, Table5) yields one reserve from 11:00 to 13:00 whose Tables hold both table 1 and table 5. The session's CreateReserve already takes an array of tables, so passing more than one needs no other change.

Comparing table sets needs care, because the POS may keep a reserve's tables in any order. I add a small TableIds helper that maps Tables to id strings and sorts them with StringComparer.Ordinal. I use ordinal rather than the default culture comparer so the order of these GUID strings is predictable. The assertions then compare against literal arrays like {Table4, Table5} in that order.

The new test books its reserve at 11:00 on tables 1 and 5. I picked the hour by checking the windows the other tests use on those tables. Table 1 has the 15:00–17:00 reserve from the failure test on 2025-07-01, and the create test books it on 2025-08-01. Table 5 has the closed 8:00–10:00 reserve from the cancel test, and the stream patch moves a reserve there on 2025-07-02. An 11:00–13:00 window on 2025-07-01 overlaps none of these, whatever order the collection runs in.

The first patch, Id 51, moves the reserve to 2025-07-03 13:00 for 60 minutes on tables 4 and 5, with four persons. Nothing else books that day, so it cannot collide. I fill comment, phone and names as the stream patch does, with a phone no other test uses, so that client handling is not what decides the outcome. Before the change the suite never produces this request. After it, the reserve should hold exactly tables 4 and 5: table 1 is dropped and table 5, named in both sets, stays. It should also have four guests, and no status update should exist for Id 51, matching the rule the other tests state for a successful patch.

Whether a direct Handle call applies the patch before it returns is probably so, since the cancel test asserts right after Handle. Still, I wait for the BookingChanged event with the reserve's Guid and Persons 4, as the stream test does. That works whichever way the handler completes, and it is probably forwarded for any submitted POS change, not only stream-driven ones.

The second half checks the all-or-nothing rule. I book a blocking reserve with the old overload, CreateReserve(Table1, 20), which holds table 1 from 20:00 to 22:00 on 2025-07-01. Then patch 52 asks for 2025-07-01 19:00 for 120 minutes on tables 5 and 1, with six persons. The window 19:00–21:00 overlaps the blocker on table 1 only. Table 5 that day has only the closed morning reserve, so it is free. The expected status is State Error with TableBusy. The reserve must still read tables 4 and 5 with four guests. A handler that applied table changes one by one, or that took the free table before checking the busy one, would fail here.

The Ids 51 and 52 must not clash with the others, because WaitForStatus and the DoesNotContain checks match status updates by action Id across the whole shared fixture. The header comment lists every Id in use for exactly that reason, so I extend that list. The summary on the new overload states its window at the given hour, while the old summary names 12:00 and stays as written.

I deliberately do not touch the existing tests' checks or windows. The new reserves sit on different dates or hours from every existing one, so the TableBusy case in the failure test still sees only its own 16:00 blocker on table 4. The new blocker on table 1 at 20:00 ends long after, and starts long after, that test's 15:00–17:00 reserve, which that test only tries to patch onto table 4 at 14:00 anyway.

What the new test pins down is therefore three things. A reserve can be created and read back on several tables. A successful patch replaces the table set exactly and stays silent on the status channel. A TableBusy failure on any one requested table leaves the whole reserve, tables and guest count, untouched.

@@ -5,7 +5,7 @@
  * the last calls CreateReserveActionHandler.Confirm. Tests in the "plugin" collection share one
  * fixture and POS and run one at a time, so each test books its own reserve at its own hour and
  * table. Status updates are matched by action Id, which is why every test uses Ids no other test
- * uses (11, 21–23, 31, 32, 41–43).
+ * uses (11, 21–23, 31, 32, 41–43, 51, 52).
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +61,33 @@
             return PluginContext.Operations.GetReserves().Single(r => r.Id == id);
         }
 
+        private static string[] TableIds(IReserve reserve)
+        {
+            // Sorted, so a reserve on several tables compares the same whatever order the POS keeps.
+            return reserve.Tables.Select(t => t.Id.ToString()).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>
         /// An open reserve of its own for each test, on the given table, 2025-07-01 12:00 for 2 hours.
         /// </summary>
         private static IReserve CreateReserve(string tableId, int hour = 12)
+        {
+            return CreateReserve(hour, tableId);
+        }
+
+        /// <summary>
+        /// The same kind of reserve, held on every given table at once, 2025-07-01 at the given hour
+        /// for 2 hours.
+        /// </summary>
+        private static IReserve CreateReserve(int hour, params string[] tableIds)
         {
             var operations = PluginContext.Operations;
             var session = operations.CreateEditSession();
             // The client is taken from the first reserve already in the POS, so the data needs at
             // least one reserve. With hour 15, for example, the reserve starts at 15:00.
             var stub = session.CreateReserve(new DateTime(2025, 7, 1, hour, 0, 0),
-                operations.GetReserves().First().Client, new[] {operations.GetTableById(Guid.Parse(tableId))});
+                operations.GetReserves().First().Client,
+                tableIds.Select(id => operations.GetTableById(Guid.Parse(id))).ToArray());
             // A two-hour window: hour 15 holds the table from 15:00 to 17:00, which is the window
             // the busy-table case below overlaps.
             session.ChangeReserveDuration(TimeSpan.FromHours(2), stub);
@@ -183,6 +199,59 @@
             Assert.Equal(Table1, reserve.Tables.Single().Id.ToString());
         }
 
+        /// <summary>
+        /// A reserve held on several tables: a patch swaps the whole set of tables, and a patch that
+        /// finds one of its tables busy leaves every table as it was.
+        /// </summary>
+        [Fact]
+        public void Patch_ReplacesEveryTableOfAReserveOnSeveralTables()
+        {
+            // Hour 11 on tables 1 and 5 keeps this window apart from the other reserves on both
+            // tables that day.
+            var reserve = CreateReserve(11, Table1, Table5);
+            Assert.Equal(new[] {Table1, Table5}, TableIds(reserve));
+
+            _handler.Handle(new PlatformActionOutDtoV1
+            {
+                PatchBooking = new BookingPatchOutDtoV1
+                {
+                    Id = 51, Guid = reserve.Id.ToString(), Persons = 4, Duration = 60,
+                    Date = DateTimeUtil.GetSecondsFromDateTime(new DateTime(2025, 7, 3, 13, 0, 0)),
+                    Comment = "Two tables", Phone = "+79990000051", FirstName = "Irina", LastName = "Volkova",
+                    Tables = {new TableOutDtoV1 {Id = Table4}, new TableOutDtoV1 {Id = Table5}}
+                }
+            });
+            PluginFixture.WaitFor(() => _fixture.Platform.Events.Any(e =>
+                e.BookingChanged?.Guid == reserve.Id.ToString() && e.BookingChanged.Persons == 4));
+            reserve = Reserve(reserve.Id);
+            // Table 1 is dropped and table 4 is taken, while table 5, named in both sets, stays.
+            Assert.Equal(new[] {Table4, Table5}, TableIds(reserve));
+            Assert.Equal(4, reserve.GuestsCount);
+            Assert.DoesNotContain(_fixture.Platform.BookingUpdates, u => u.Id == 51);
+
+            // Another open reserve holds table 1 from 20:00 to 22:00 on 2025-07-01.
+            CreateReserve(Table1, 20);
+            // 19:00 plus 120 minutes on tables 5 and 1 overlaps it on table 1 only.
+            _handler.Handle(new PlatformActionOutDtoV1
+            {
+                PatchBooking = new BookingPatchOutDtoV1
+                {
+                    Id = 52, Guid = reserve.Id.ToString(), Persons = 6, Duration = 120,
+                    Date = DateTimeUtil.GetSecondsFromDateTime(new DateTime(2025, 7, 1, 19, 0, 0)),
+                    Tables = {new TableOutDtoV1 {Id = Table5}, new TableOutDtoV1 {Id = Table1}}
+                }
+            });
+            var status = WaitForStatus(52);
+            Assert.Equal(ProtoBookingState.Error, status.State);
+            Assert.Equal(BookingErrorCode.TableBusy, status.ErrorCode);
+
+            // The free table 5 is not taken on its own either: the reserve keeps tables 4 and 5 and
+            // its 4 guests.
+            reserve = Reserve(reserve.Id);
+            Assert.Equal(new[] {Table4, Table5}, TableIds(reserve));
+            Assert.Equal(4, reserve.GuestsCount);
+        }
+
         [Fact]
         public void Cancel_ClosesTheReserve()
         {
